The pointer helpers only behave with one plain camera that faces the plane. With no main camera, or none drawing "UIOverlay", picks throw although they promise null. The overlay pick trusts whichever matching camera comes first, even one drawing to a texture. Picks also return objects the camera does not draw, because of its layers, viewport or clip range. A pointer ray that misses the requested plane yields infinite or mirrored positions.

Picks should return only what is drawn under the point, the topmost camera winning for the overlay, and null otherwise. The overlay pick should also accept any screen point. Plane positions should stay finite, on the plane and in the pointed direction.

All of these helpers turn a screen point into a ray and then do something with the ray. What they share is an assumption about the camera: that it exists, that it is the right one, and that it looks at the thing being asked about. Each fault I want to fix is that assumption failing in a different way, so I treat them as one piece of work on the pointer code.

The missing camera is the plainest case. The pick on the main camera hands Camera.main straight to ObjectAt, which calls ScreenPointToRay on it at once. The overlay pick does the same with the result of Array.Find, which is null when no enabled camera has the layer in its culling mask. Both summaries say the answer is an object or null, yet both calls end in an exception. A null answer is what the documentation already promises, so the check belongs in ObjectAt, where both paths meet.

Choosing the overlay camera is subtler. Array.Find takes the first entry of Camera.allCameras whose mask contains the layer. A camera left on the mask that draws everything also matches. Suppose such a camera has depth 0 and a dedicated overlay camera has depth 1, placed elsewhere in the world. If the depth 0 camera comes first in the array, the ray starts from the wrong place, and the object the player sees under the pointer is missed or another one is returned. The dedicated camera is never asked.

I considered keeping a single camera and simply taking the one with the greatest depth. That fixes this example but fails when the topmost camera covers only part of the screen, or has nothing at that point while a lower camera does draw an overlay object there. Walking the matching cameras from greatest depth down and stopping at the first hit follows the reverse of the order in which they are drawn. With exactly one suitable camera it still asks just that one.

Depths can be equal, and then I want the array order to decide, since that is the order the present search follows. List.Sort is not stable, so it could swap equal cameras. OrderByDescending is stable, which is why I accept the System.Linq import. The cost is a small allocation per pick, and Camera.allCameras already allocates an array each time.

A camera that draws into a render texture needs to be left out of this walk. Its pixel coordinates belong to the texture rather than the screen, so a mouse position means nothing to it. An item preview is probably drawn in that way somewhere in a customisation screen, and such a camera could well include the layer. I apply this filter only to the overlay search. The main camera is chosen by its tag, and a project may deliberately render it to a texture, so I do not want to make its picks always null.

The ray itself also sees more than the camera does. It runs to Mathf.Infinity, and on the main camera it uses Physics.DefaultRaycastLayers whatever the culling mask says. A collider on a layer that camera does not draw can therefore sit in front of a visible tile and take the click. Intersecting the requested layers with the camera's cullingMask removes that. It is a deliberate difference: a collider kept on an undrawn layer as an invisible click target stops being found, and the scenes still have to be checked for any of those.

The viewport matters for the same reason. A point outside a camera's pixelRect still gives a ray, only one outside the picture, and it can hit something off to the side. Testing pixelRect first means a camera confined to the left half of a 1000 pixel wide screen does not answer for a point at x = 700. For a full screen camera every point inside the window passes.

For the range I need the distance from the near plane, where ScreenPointToRay starts its ray, to the far plane. Both clip distances are measured along the camera's forward axis, so passing the far distance directly would be wrong towards the corners. Dividing the depth between the planes by the dot product of the ray direction and the forward vector gives the length along that ray. With near 0.3 and far 100.3 the centre ray is 100 long, and a ray whose dot product is 0.8 is 125 long.

The plane conversion can use the same length. PointAtZ divides the remaining z by the ray's z direction with no look at the outcome. Take a ray starting at (0, 2, -10) with direction (0, 0.6, -0.8), asked for z = 0. The quotient is 10 / -0.8 = -12.5, so the present result is (0, -5.5, 0): the pointer aims up and the position lies below. With direction (0, 1, 0) the quotient is infinite, and the components come out as infinity or NaN. A camera moved by such a value would be hard to recover.

These methods return a plain Vector3, and the drag code in FlipperManager takes a pair of positions from GetWorldPosAtInput, so changing the return type or throwing would push the problem onto callers. Instead, a ray that does not meet the plane within the view is followed to the far clip plane, and that point is set to the requested z. If the first ray above is the centre ray of a camera whose view is 100 long, it reaches (0, 62, -90) and the answer becomes (0, 62, 0). The parallel one gives (0, 102, 0).

This fallback also joins up smoothly. When the plane is exactly at the far distance, the ray point already has the requested z, so both branches agree, and moving the pointer past the horizon causes no jump. NaN and infinity fail the range test by themselves, so a zero z direction needs no separate branch. Where the plane is in view, the arithmetic is the present one: a ray from (0, 0, -9.7) straight along z still meets z = 0 at distance 9.7 and gives the origin. A plane lying behind the near clip plane counts as missed, which fits the rule of answering only for what can be drawn.

The ordinary pick already has a form that takes a screen position, but the overlay pick is tied to Input.mousePosition. A touch other than the one driving the mouse cannot be tested against the overlay. Since the search takes a position anyway, I expose the matching overload and let the parameterless method pass the mouse position, so the call in ScreenPartyPack still compiles as it stands.

Tests should pin down null without a main camera and null without an overlay camera, the deeper of two overlay cameras winning, the fall through to a lower one, and a texture camera being ignored. They should also cover a collider on a culled layer, one beyond the far plane and a point outside the viewport. For the plane, the facing, parallel and averted rays above are enough, together with a check that a facing camera keeps its present result.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Briteto
 {
 	/// <summary>
 	/// Static helpers of the library: localisation lookup, resource paths, materials, layers,
-	/// pointer picking and conversions, and small maths.
+	/// pointer picking (of what the cameras draw) and conversions, and small maths.
 	/// </summary>
 	public static class HelperFunctions
 	{
@@ -16,6 +17,11 @@
 		/// name is appended directly.
 		/// </summary>
 		private static readonly string[] CUSTOMISATION_CATEGORY_FOLDERS = { "Hats", "Scarves", "Shoes", "Skins", "Pets" };
+
+		/// <summary>
+		/// Name of the layer that ObjectUnderClickUIOverlay picks on.
+		/// </summary>
+		private const string UI_OVERLAY_LAYER = "UIOverlay";
 
 		#region Localisation
 		/// <summary>
@@ -112,36 +118,99 @@
 		#region Pointer
 		/// <summary>
 		/// The object whose collider is nearest under the pointer, seen from the main camera, or null.
+		/// Only what that camera can draw counts: its layers, its viewport and its clip range. Without
+		/// a main camera there is nothing to pick.
 		/// </summary>
 		public static GameObject ObjectUnderClick()
 		{
 			return ObjectUnderClick(Input.mousePosition);
 		}
 
+		/// <summary>
+		/// The same pick for any screen point, e.g. the position of a touch.
+		/// </summary>
 		public static GameObject ObjectUnderClick(Vector3 screenPosition)
 		{
 			return ObjectAt(Camera.main, screenPosition, Physics.DefaultRaycastLayers);
 		}
 
 		/// <summary>
-		/// The object on the "UIOverlay" layer under the pointer, seen from the first camera that
-		/// renders that layer, or null.
+		/// The object on the "UIOverlay" layer under the pointer, or null. It is looked for through
+		/// every camera that draws that layer to the screen, the topmost camera first.
 		/// </summary>
 		public static GameObject ObjectUnderClickUIOverlay()
 		{
-			int mask = LayerMask.GetMask("UIOverlay");
-			Camera camera = Array.Find(Camera.allCameras, c => 0 != (c.cullingMask & mask));
-			return ObjectAt(camera, Input.mousePosition, mask);
-		}
-
+			return ObjectUnderClickUIOverlay(Input.mousePosition);
+		}
+
+		/// <summary>
+		/// The same overlay pick for any screen point, e.g. the position of a touch.
+		/// </summary>
+		public static GameObject ObjectUnderClickUIOverlay(Vector3 screenPosition)
+		{
+			return ObjectThroughCameras(screenPosition, LayerMask.GetMask(UI_OVERLAY_LAYER));
+		}
+
+		/// <summary>
+		/// The first object hit on the layers, trying the cameras that draw them from the topmost down.
+		/// A camera that hits nothing lets the pick fall through to the one drawn beneath it.
+		/// </summary>
+		private static GameObject ObjectThroughCameras(Vector3 screenPosition, int layerMask)
+		{
+			foreach (Camera camera in GetScreenCamerasTopmostFirst(layerMask))
+			{
+				GameObject found = ObjectAt(camera, screenPosition, layerMask);
+				if (null != found)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The enabled cameras that draw any of the layers to the screen, by falling depth. Cameras of
+		/// equal depth keep Unity's order. Those drawing to a texture are left out, as screen points
+		/// mean nothing to them.
+		/// </summary>
+		private static IEnumerable<Camera> GetScreenCamerasTopmostFirst(int layerMask)
+		{
+			return Camera.allCameras
+				.Where(c => null == c.targetTexture && 0 != (c.cullingMask & layerMask))
+				.OrderByDescending(c => c.depth);
+		}
+
+		/// <summary>
+		/// The nearest object on the layers that the camera can draw at the screen point, or null when
+		/// there is none, no camera, or the point lies outside the camera's viewport.
+		/// </summary>
 		private static GameObject ObjectAt(Camera camera, Vector3 screenPosition, int layerMask)
 		{
+			if (null == camera || !camera.pixelRect.Contains(screenPosition))
+			{
+				return null;
+			}
+
+			Ray ray = camera.ScreenPointToRay(screenPosition);
+			int drawnMask = layerMask & camera.cullingMask;
 			RaycastHit hit;
-			return Physics.Raycast(camera.ScreenPointToRay(screenPosition), out hit, Mathf.Infinity, layerMask) ? hit.collider.gameObject : null;
-		}
-
-		/// <summary>
-		/// Where the ray through the pointer meets the plane at world z.
+			return Physics.Raycast(ray, out hit, GetViewDistance(camera, ray), drawnMask) ? hit.collider.gameObject : null;
+		}
+
+		/// <summary>
+		/// Length of a screen point's ray from its start on the near clip plane to the far clip plane.
+		/// The planes are measured along the camera's forward axis, so a slanted ray runs longer.
+		/// </summary>
+		private static float GetViewDistance(Camera camera, Ray ray)
+		{
+			float depth = camera.farClipPlane - camera.nearClipPlane;
+			return depth / Vector3.Dot(ray.direction, camera.transform.forward);
+		}
+
+		/// <summary>
+		/// Where the ray through the pointer meets the plane at world z. If it does not meet the plane
+		/// within the camera's view, the ray's point on the far clip plane is moved along z onto the
+		/// plane, so the result is always finite and in the direction pointed at.
 		/// </summary>
 		public static Vector3 GetMouseWorldPositionAtZ(Camera camera, float z)
 		{
@@ -151,6 +220,7 @@
 		/// <summary>
 		/// Where the ray through the screen point meets the board plane (z = 0), so a world point
 		/// under the pointer stays comparable while the camera pans. The point's z is not used.
+		/// A ray that misses the plane is treated as in GetMouseWorldPositionAtZ.
 		/// </summary>
 		public static Vector3 GetWorldPosAtInput(Camera camera, Vector3 inputPosition)
 		{
@@ -160,7 +230,19 @@
 		private static Vector3 PointAtZ(Camera camera, Vector3 screenPosition, float z)
 		{
 			Ray ray = camera.ScreenPointToRay(screenPosition);
-			return ray.GetPoint((z - ray.origin.z) / ray.direction.z);
+			float viewDistance = GetViewDistance(camera, ray);
+			float distance = (z - ray.origin.z) / ray.direction.z;
+
+			// A ray parallel to the plane gives infinity or NaN here, and both fail this test.
+			bool meetsPlane = distance >= 0.0f && distance <= viewDistance;
+			if (meetsPlane)
+			{
+				return ray.GetPoint(distance);
+			}
+
+			Vector3 point = ray.GetPoint(viewDistance);
+			point.z = z;
+			return point;
 		}
 		#endregion
 
